In the pitcher records list, a pitcher who has never taken the mound still gets an ERA figure, and one with no wins or losses still gets a winning percentage. Those numbers look like real results, so an unused pitcher can pass for a flawless or a winless one. Show a plain "-" for a rate that has nothing behind it. Every other figure should stay as it is.

The row writes both rates unconditionally. `mERALabelUI` always receives `data.PitcherBougyoRitsu.ToZeroPlaceholder()`, and `mWinPercentageLabelUI` always receives `data.PitcherWinPercentage.ToDigitPlaceholder()`. Neither call looks at the counts that give the rate its meaning, although the same row prints those counts next to it: `PitcherToubanSuu`, `PitcherWinCount` and `PitcherLossCount`. A rate without a denominator therefore goes through the same formatting as an earned one. Both values are probably plain zeros in that case, which is the most misleading outcome: zero is an excellent ERA and the worst possible winning percentage.

The two rates need separate conditions. ERA has no meaning when the pitcher has made no appearance, so I test `PitcherToubanSuu` against zero. Winning percentage has no meaning when there is no decision, and a reliever can appear many times without one, so I test that wins and losses are both zero. Using the appearance count for both would leave that reliever with a false percentage. Testing whether the rate itself is zero would be worse, because it would hide a real zero: a pitcher who has allowed no earned runs, or one who has only lost.

I keep the decision in this row and leave the two formatting calls alone. They receive only the rate, so they cannot tell an earned zero from an empty one, and other screens probably use them too. The dash is a local constant in `SetDisp`, shared by both labels so that they cannot drift apart. The method's parameters stay the same. The row type is used by a `ScrollUI` deriving from `MultilineScrollUI<PitcherRecordItemUI>`, and nothing changes for it. Scroll rows are probably reused for different pitchers, so each branch must write its label; otherwise a dash could remain from the previous pitcher.

Take a pitcher with 0 appearances, 0 wins and 0 losses. Today both labels get whatever the formatters make of the stored rates; with the new conditions both get "-", while the appearance, win and loss labels still receive 0. Now take a pitcher with 5 appearances, 0 wins and 0 losses. The ERA label still gets the formatted `PitcherBougyoRitsu`, and only the percentage becomes "-". With 5 appearances, 0 wins and 3 losses, both labels get the same formatted text as today, since a percentage of zero is then a true result.

One edge case stays as it is: a pitcher who appeared but recorded no out has an undefined ERA when runs scored, yet still gets the formatted value. He did pitch, so a dash would hide that, and how the stored rate treats this case has to be checked separately. The rank also remains `index + 1`, because ordering is not this row's decision. A test should pin down the three pitchers above, plus one with a single win and no losses, and should fill the same row with an unused pitcher and then an active one to prove that the dash is overwritten.

@@ -113,7 +113,22 @@
 			// order, which the scene sorts by the selected pitcher type.
 			mRankLabelUI.SetText(index + 1);
 			mTeamIconUI.SetSpriteAtTeamData(data.TeamData);
-			mERALabelUI.SetText(data.PitcherBougyoRitsu.ToZeroPlaceholder());
+
+			// Shown in place of a rate that has no games behind it, so that it cannot be mistaken
+			// for a real zero.
+			const string noRateText = "-";
+
+			// Without an appearance there is no ERA. A pitcher who has appeared keeps the number,
+			// even when it is zero.
+			if (data.PitcherToubanSuu == 0)
+			{
+				mERALabelUI.SetText(noRateText);
+			}
+			else
+			{
+				mERALabelUI.SetText(data.PitcherBougyoRitsu.ToZeroPlaceholder());
+			}
+
 			mGameCountLabelUI.SetText(data.PitcherToubanSuu);
 			mCompleteGameCountLabelUI.SetText(data.PitcherCompleteGameCount);
 			mShutoutCountLabelUI.SetText(data.PitcherShutoutCount);
@@ -121,7 +136,18 @@
 			mWinCountLabelUI.SetText(data.PitcherWinCount);
 			mLossCountLabelUI.SetText(data.PitcherLossCount);
 			mSaveCountLabelUI.SetText(data.PitcherSaveCount);
-			mWinPercentageLabelUI.SetText(data.PitcherWinPercentage.ToDigitPlaceholder());
+
+			// The winning percentage needs a decision, not just an appearance: a reliever can pitch
+			// often without a win or a loss. A pitcher with losses only keeps the real zero.
+			if (data.PitcherWinCount == 0 && data.PitcherLossCount == 0)
+			{
+				mWinPercentageLabelUI.SetText(noRateText);
+			}
+			else
+			{
+				mWinPercentageLabelUI.SetText(data.PitcherWinPercentage.ToDigitPlaceholder());
+			}
+
 			mInningCountLabelUI.SetText(data.PitcherMoundTextMultiline);
 			mHitCountLabelUI.SetText(data.PitcherHitCount);
 			mHomeRunCountLabelUI.SetText(data.PitcherHomeRunCount);
